Converting data source settings to the configuration types always carries the SQL commands along with the connection. Code that wants to store only where and how to connect has no way to ask for that, and would have to take the result apart again.

Let callers choose to convert the settings without their SQL commands, for every kind of server that has them. Let them also find out beforehand whether given settings contain any commands, so they can tell the user that something will be left out. Existing calls must keep giving the result they give today, commands included.

The public conversion for data source settings takes one argument, the settings, and picks a branch by variant. The Server, Db2 and Oracle branches each hand their payload to a private overload, and each of those overloads ends by calling convert on the result of getCommands. Nothing along that path can say no, so a caller who asks for the connection gets the SQL commands with it every time.

That is right when the whole setup is being saved. It is awkward when only the connection is wanted, for instance as a starting point for other work against the same database. Such a caller would have to unpack the finished config value by variant and build it again with an empty command list, which repeats the branching that this class exists to hold. The choice belongs here, where the variants are already told apart.

I want the choice to be an extra argument on the public conversion, a bool called keepCommands. The one-argument form stays with its present signature and passes true. Code that calls it today needs no change and gets the commands as before. Changing the existing signature, or giving it an optional parameter, would probably force already compiled callers to be rebuilt, and there is nothing to gain from that.

A separate method that builds the connection-only form from scratch is the other obvious route. I decide against it because it would need its own chain of variant tests, its own trusted and user login branches and its own descriptor handling, all saying the same thing as the present code except for one argument. Two such chains drift apart as soon as somebody changes one of them. Threading a flag through the existing chain keeps a single description of how each kind is converted.

The flag has to reach the place where the commands are copied. Three private overloads read getCommands: the plain server one, the Oracle one and the Db2 one. Each gets the flag and passes it on with its command list. The plain server overload does so in both of its login branches, and that is the spot where it would be easiest to miss one: a trusted login would then drop its commands while a user login kept them, or the reverse.

The decision itself sits in the overload that copies the command list. It starts from the config list's EMPTY value and appends commands in a loop that runs up to commandCount. If keepCommands is false, I set commandCount to 0, so the loop body never runs and EMPTY is what remains. That needs no second return and no special value, and it gives the same list that settings with no commands already produce. Because the three server overloads all go through it, they cannot disagree on what leaving out commands means.

Take a plain server with address db1, database sales, a trusted login and two commands, SET A and SET B. Under the present lines, commandCount is 2, the loop adds SET A and then SET B, and the config server holds both in that order. Under the new lines the one-argument call passes true, commandCount is again 2 and the result is the same. With false, commandCount is 0 and the config server has db1, sales and the trusted login with an empty list.

The second part of the need is knowing whether anything would be lost. After a conversion without commands, the result looks the same whether the source had five commands or none, so the caller can only find out from the source. I add a public hasCommands that takes the same settings type and answers from the size of the command list. For the db1 example it gives true. For an Oracle setting whose list is empty it gives false, and there both values of keepCommands lead to an empty config list anyway.

I consider having the conversion report what it dropped, through an out parameter or a small result type. That ties the answer to having already done the conversion, while a caller that wants to ask the user first needs it earlier. A plain question on the source is simpler to use and leaves the conversion's return type alone.

For hasCommands I follow the way variants are treated in the conversion. Server, Db2 and Oracle look at their lists; None, Xml, Lotus and Multi are named explicitly and give false. Anything else throws through Err.errM. Returning false from a bare else would be shorter, but a new variant that does have commands would then silently claim to have none, and the user would never be warned. Failing at once is the safer habit, and it matches what the conversion does with a variant it does not know.

This does mean that a new variant now has two chains to be added to. The doc comment on the conversion already tells the maintainer that a new variant needs a branch and a matching overload, so I extend that sentence to mention hasCommands. The comment moves to the two-argument form, since that is where the branches now live, and the one-argument form gets a short description of its own. The class summary says that only conversion methods live here, which stops being true, so it has to name the exception.

Some behaviour I deliberately leave alone. The flag covers SQL commands and nothing else: address, database, user and login are passed exactly as they are now, whatever its value. The branches for kinds without a command list do not receive the flag at all, so the two forms of the call treat them identically. getCommands is still called on the source when commands are not wanted; the returned list is simply not read, and that costs nothing worth avoiding.

A test should pin the compatibility first: for each of Server, Db2 and Oracle with two commands, the one-argument call and the call with true give the same commands in the same order. The call with false should give an empty list while the connection fields still match the source. The plain server needs this for both the trusted and the user login, because those are separate lines that each pass the flag.

For hasCommands the useful cases are one command, which must give true and fixes the boundary at more than zero, and an empty list, which must give false, again for all three kinds. None, Xml, Lotus and Multi should each give false rather than throw, since a forgotten name in that condition would turn a harmless question into an exception. Whether any caller should switch to the shorter form is a separate decision for the code that stores the settings.

@@ -23,8 +23,9 @@
 namespace genrap.ui.appLogic.helpers
 {
 	/// <summary>
-	/// Holds only static conversion methods. The public overloads are the entry points, and the
-	/// private overloads convert the nested parts those entry points reach.
+	/// Holds static conversion methods, plus hasCommands, which only inspects data source
+	/// settings. The public overloads are the entry points, and the private overloads convert the
+	/// nested parts those entry points reach.
 	/// </summary>
 	public class ConfigHelper
 	{
@@ -80,21 +81,22 @@
 		}
 
 		// DATA SOURCES...
-		private static genrap.config.DatabaseServer convert(genrap.ufn.intf.types.DatabaseServer s)
+		private static genrap.config.DatabaseServer convert(genrap.ufn.intf.types.DatabaseServer s, bool keepCommands)
 		{
             // The login variant decides which config login is built. Address, database and
-            // converted commands are passed the same way in both branches.
+            // converted commands are passed the same way in both branches, so keepCommands has
+            // the same effect for either login.
             genrap.ufn.intf.types.SQLLogin login = s.getLogin();
             genrap.config.DatabaseServer r;
 			if (login.isTrusted())
 			{
-				r = genrap.config.DatabaseServer.create( s.getAddress(), s.getDatabase(), genrap.config.SQLLogin.createTrusted(), convert(s.getCommands()) );
+				r = genrap.config.DatabaseServer.create( s.getAddress(), s.getDatabase(), genrap.config.SQLLogin.createTrusted(), convert(s.getCommands(), keepCommands) );
 			}
 			else if (login.isUserpwd())
 			{
 				// Only the user name is taken from the user/password login, and the config login
 				// is created from that single value.
-				r = genrap.config.DatabaseServer.create( s.getAddress(), s.getDatabase(), genrap.config.SQLLogin.createUser(login.asUserpwd().getUser()), convert(s.getCommands()) );
+				r = genrap.config.DatabaseServer.create( s.getAddress(), s.getDatabase(), genrap.config.SQLLogin.createUser(login.asUserpwd().getUser()), convert(s.getCommands(), keepCommands) );
 			}
 			else
 			{
@@ -113,24 +115,29 @@
 			return r;
 		}
 
-		private static genrap.config.OracleDatabaseServer convert(genrap.ufn.intf.types.OracleDatabaseServer s)
+		private static genrap.config.OracleDatabaseServer convert(genrap.ufn.intf.types.OracleDatabaseServer s, bool keepCommands)
 		{
 			// The descriptor and the command list go through their own overloads, while the user
 			// is copied as is.
 			genrap.config.OracleDatabaseServer r = genrap.config.OracleDatabaseServer.create(
 								convert(s.getDescriptor()),
                                 s.getUser(),
-								convert(s.getCommands()));
-			return r;
-		}
-
-        private static genrap.config.SQLCommands convert(genrap.ufn.intf.types.SQLCommands commands)
+								convert(s.getCommands(), keepCommands));
+			return r;
+		}
+
+        /// <summary>
+        /// Copies the command list if keepCommands is true and returns EMPTY otherwise. Every
+        /// server kind with commands goes through here, so they all leave them out the same way.
+        /// </summary>
+        private static genrap.config.SQLCommands convert(genrap.ufn.intf.types.SQLCommands commands, bool keepCommands)
         {
             // Commands are appended in index order from 0 to size minus 1, so the config list
             // keeps the original order, and an empty input returns EMPTY unchanged. Each add
-            // result is reassigned, so the final value holds every command.
+            // result is reassigned, so the final value holds every command. A count of 0 skips
+            // the loop when the commands are not wanted.
             genrap.config.SQLCommands r = genrap.config.SQLCommands.EMPTY;
-            int commandCount = commands.size();
+            int commandCount = keepCommands ? commands.size() : 0;
             for (int i = 0; i < commandCount; i++)
             {
                 r = r.add(commands.get(i));
@@ -188,12 +195,23 @@
         } 
 
 		/// <summary>
-		/// Public entry for data source settings. It tests None, Server, Db2, Xml, Oracle, Lotus
-		/// and Multi in that order and hands each payload to the private overload matching its
-		/// type. Adding a variant therefore needs both a branch here and a matching overload.
+		/// Public entry for complete data source settings. SQL commands are carried over to the
+		/// result.
 		/// </summary>
 		public static genrap.config.DatabaseServerOption convert(genrap.ufn.intf.types.DatabaseServerOption s)
 		{
+			return convert(s, true);
+		}
+
+		/// <summary>
+		/// Public entry for data source settings with a choice about their SQL commands. If
+		/// keepCommands is false, the result describes the same connection with an empty command
+		/// list. It tests None, Server, Db2, Xml, Oracle, Lotus and Multi in that order and hands
+		/// each payload to the private overload matching its type. Adding a variant therefore
+		/// needs a branch here, a matching overload and a branch in hasCommands.
+		/// </summary>
+		public static genrap.config.DatabaseServerOption convert(genrap.ufn.intf.types.DatabaseServerOption s, bool keepCommands)
+		{
 			genrap.config.DatabaseServerOption o;
 			if (s.isNone())
 			{
@@ -201,11 +219,11 @@
 			}
 			else if (s.isServer())
 			{
-				o = genrap.config.DatabaseServerOption.createServer( convert(s.asServer()) );
+				o = genrap.config.DatabaseServerOption.createServer( convert(s.asServer(), keepCommands) );
 			}
 			else if (s.isDb2())
 			{
-				o = genrap.config.DatabaseServerOption.createDb2( convert(s.asDb2()) );
+				o = genrap.config.DatabaseServerOption.createDb2( convert(s.asDb2(), keepCommands) );
 			}
             else if (s.isXml())
             {
@@ -213,7 +231,7 @@
             }
             else if (s.isOracle())
             {
-                o = genrap.config.DatabaseServerOption.createOracle(convert(s.asOracle()));
+                o = genrap.config.DatabaseServerOption.createOracle(convert(s.asOracle(), keepCommands));
             }
 			else if (s.isLotus())
 			{
@@ -232,10 +250,41 @@
 			return o;
 		}
 
-		private static genrap.config.DB2DatabaseServer convert(genrap.ufn.intf.types.DB2DatabaseServer server)
+		/// <summary>
+		/// Tells whether the settings hold at least one SQL command, which is what a conversion
+		/// with keepCommands set to false leaves out. Server, Db2 and Oracle are the variants with
+		/// a command list. The other known variants give false, and an unknown one throws.
+		/// </summary>
+		public static bool hasCommands(genrap.ufn.intf.types.DatabaseServerOption s)
+		{
+			bool r;
+			if (s.isServer())
+			{
+				r = s.asServer().getCommands().size() > 0;
+			}
+			else if (s.isDb2())
+			{
+				r = s.asDb2().getCommands().size() > 0;
+			}
+			else if (s.isOracle())
+			{
+				r = s.asOracle().getCommands().size() > 0;
+			}
+			else if (s.isNone() || s.isXml() || s.isLotus() || s.isMulti())
+			{
+				r = false;
+			}
+			else
+			{
+				throw Err.errM(s);
+			}
+			return r;
+		}
+
+		private static genrap.config.DB2DatabaseServer convert(genrap.ufn.intf.types.DB2DatabaseServer server, bool keepCommands)
 		{
 			genrap.config.DB2DatabaseServer r = genrap.config.DB2DatabaseServer.create( server.getAddress(), server.getDatabase(),
-                server.getUser(), convert(server.getCommands()));
+                server.getUser(), convert(server.getCommands(), keepCommands));
 			return r;
 		}
 
